When one of these two player-run tests fails, the report says too little about what the game did. An exception during the run is checked for only after every other assertion. A wrong MSG_C2S_GetRoleInfo count shows only a number, and a missing or repeated MSG_C2S_ObjectInterection ends in a bare LINQ error. Failures should state the cause and the frames sent, with every check kept as strict.

Both tests drive a whole script through run.Run and only then assert. The check that run.Output holds no "Exception" is the last statement of each test. If the game throws halfway through the script, an earlier assertion will probably fail first. The courtyard test would then report, for instance, that the day header is not "2025-12-16", although the real cause is already in run.Output. I want that cause reported first, so each test should look for exceptions directly after the run and fail with the output lines that name them.

The two frame checks have a similar weakness. The courtyard test counts the MSG_C2S_GetRoleInfo frames whose first four bytes are 20002 and compares that count with 2. Suppose the client asks for roles 20001 and 20002 once each. Today the failure gives an expected 2 and an actual 1, and nothing about the other request. With the new message it reads "Role 20002 should be asked for twice; MSG_C2S_GetRoleInfo went out for: [20001, 20002]". The brackets also make it plain when no such frame was sent at all, because the list then prints as [].

The piano test takes the MSG_C2S_ObjectInterection frame with Single. If the click on the chair sends nothing, Single throws an InvalidOperationException before Assert.Equal is reached, and the same happens if the frame goes out twice. Neither case shows a payload. Comparing a one-element array with all payloads of that key is just as strict: there must be exactly one frame, and it must be 01-1E-00-00-00-00. With no frame, the comparison fails against an empty array. With two frames, it fails against an array that holds both hex strings.

I considered writing the whole of run.Output and all frames to the test log on every run. That would bury the useful lines, and it would not change which assertion fails first. Moving the existing exception checks up, instead of checking twice, would be shorter. However, run.Text is called after the run, and I have not confirmed that it can never write to the output. The closing checks therefore stay where they are, so nothing that fails today can slip through. The early check prints only the lines that contain "Exception", so stack trace lines below them are left out, but the type and message normally stand on such a line.

The expected values do not change, and a passing run still passes. The role check still reads the id with ToUInt32 at offset 0, so it treats each payload as it does now. The new helpers are private to the test class. To confirm the messages, it is enough to alter an expected value temporarily, for example the 2 for role 20002, and read the resulting failure. These are assertions inside tests, so they need no test of their own.

@@ -13,6 +13,7 @@
             run.Run(PlayerRun.EnterWorld +
                 "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\nclick ui_courtyard_external_main m_Btn_Log\nwait 3\nshow\n" +
                 "click ui_courtyard_data_log m_DataView/m_Resources1:2\nwait 2\nshow\n");
+            AssertNoException(run);
             run.AssertSent("GET /log/courtyard/get");
             // The web service's two lines of one day: the day's header row (template 0), then the lines (template 1), newest first.
             Assert.Equal("2025-12-16", run.Text("ui_courtyard_data_log", "m_DataView/m_Resources0:0/m_Day/target"));
@@ -20,7 +21,9 @@
             Assert.Equal("[3C7ACFFF][17:00:00][-] [3C7ACFFF]" + string.Format(Localization.Get("给{0}进行了浇水"), "Tulip") + "[-]",
                 run.Text("ui_courtyard_data_log", "m_DataView/m_Resources1:2/m_Content/target"));
             // Rose (role 20002) asked for once for her entry's name, again by her board as her entry is tapped.
-            Assert.Equal(2, run.Server.Frames.Count(f => f.Key == "MSG_C2S_GetRoleInfo" && System.BitConverter.ToUInt32(f.Value, 0) == 20002));
+            var roles = run.Server.Frames.Where(f => f.Key == "MSG_C2S_GetRoleInfo").Select(f => System.BitConverter.ToUInt32(f.Value, 0)).ToArray();
+            Assert.True(roles.Count(r => r == 20002) == 2,
+                "Role 20002 should be asked for twice; MSG_C2S_GetRoleInfo went out for: [" + string.Join(", ", roles) + "]");
             Assert.Contains("window ui_chat_player_board ", run.Output);
             Assert.DoesNotContain("Exception", run.Output);
         }
@@ -33,14 +36,29 @@
                 "click ui_world_map UI_Panel/Names/DreamIsLand/Sprite\nwait 5\nclick ui_dream_is_land btnPlayPaino\n" +
                 // The arrow over the piano's chair (Chair/30, the role beside it): sat down, the piano button shows.
                 "click Root 30/m_btnChair\nwait 4\nclick ui_dream_is_land btnPlayPaino\nwait 2\nshow\nwait 10\nshow\n");
+            AssertNoException(run);
             // Before sitting at the piano its button is hidden.
             Assert.Contains("not active: ui_dream_is_land btnPlayPaino", run.Output);
-            Assert.Equal("01-1E-00-00-00-00", System.BitConverter.ToString(run.Server.Frames.Single(f => f.Key == "MSG_C2S_ObjectInterection").Value));
+            // Exactly one frame; a missing or repeated one shows in the compared payloads.
+            Assert.Equal(new[] { "01-1E-00-00-00-00" }, Payloads(run, "MSG_C2S_ObjectInterection"));
             Assert.Contains("label labelPainoName: " + string.Format(Localization.Get("正在演奏：{0}"), "Moonlight Waltz"), run.Output);
             // After t_partyisland_piano 1's 10 s the piano stops by itself.
             Assert.Equal(new byte[] { 1, 0 }, run.Server.Frames.Where(f => f.Key == "MSG_C2S_DreamIsland_PerformMusic").Select(f => f.Value[0]).ToArray());
             Assert.Null(run.Text("ui_dream_is_land", "labelPainoName"));
             Assert.DoesNotContain("Exception", run.Output);
         }
+
+        /// <summary>Fails with the output lines that name an exception; called right after the run, so the cause is reported before the checks it breaks.</summary>
+        private static void AssertNoException(PlayerRun run)
+        {
+            var lines = run.Output.Split('\n').Where(l => l.Contains("Exception")).ToArray();
+            Assert.True(lines.Length == 0, "The run's output names an exception:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>The payload of every frame sent under the key, as hex, in the order of the server's frames.</summary>
+        private static string[] Payloads(PlayerRun run, string key)
+        {
+            return run.Server.Frames.Where(f => f.Key == key).Select(f => System.BitConverter.ToString(f.Value)).ToArray();
+        }
     }
 }
